SellerId treats identifiers that differ only in letter case as the same seller, but the only text a caller can get from it is the spelling that was passed in. Anyone who uses that text as a key in a string-keyed lookup, a file name or a stored column can end up with two entries for one seller. Please let callers get one agreed uppercase text for an identifier, identical for all equal identifiers, and tell whether an identifier is already written that way. Existing text output, equality and hashing results must stay as they are.

SellerId has two views of its value that do not meet. As an object it ignores letter case: the header comment says so for equality, hashing and ordering, and GetHashCode uppercases the value before hashing so that "ab1" and "AB1" land together. As text it is literal: ToString returns _value untouched, and the header says the string conversion does the same. Both choices are sensible alone, but a caller who leaves the object world for plain strings loses the rule that makes two identifiers equal.

That matters because identifiers are often used as text. Two SellerId objects built from "ab1" and "AB1" are equal, yet their ToString results are different strings, so an ordinary dictionary keyed by string keeps two entries for them. A caller can uppercase the text itself, but then has to know which casing rule the class uses. Picking the culture-sensitive ToUpper by accident gives a key that depends on the machine's settings. Seller also builds its identifiers from tax and VAT numbers converted to strings, so the letter case in a SellerId is probably whatever the source document carried.

The class already has the right answer inside it: the ToUpperInvariant call in GetHashCode. I give that spelling a public name, ToCanonicalString, and have GetHashCode hash its result. The rule then sits in one method, and the hash and the published text cannot drift apart. The hash is computed from exactly the same string as before, so nothing that relies on hashing behaves differently.

The obvious alternative is to uppercase in the constructor, or to make ToString return the uppercase form. I reject both. The value as given is a documented promise of this class, and somebody may print it on a document or compare it with saved data. Changing it silently would alter the output of every present caller whose identifier contains lowercase letters. A separate method leaves them alone and makes the choice visible where the text is used as a key.

I return a string and not a new SellerId. Building another instance would send the uppercase text through the constructor's pattern check, and the pattern comes from the string table, so I have no guarantee from the code that it accepts uppercase wherever it accepts lowercase. A conversion that throws for a valid identifier would be a poor trade. The remark on the method says that the result is not checked again, so nobody assumes otherwise.

Alongside it I add IsCanonical, a small property next to Length. It compares _value with the canonical text using an ordinal comparison, because a comparison that ignores case would be true for every instance and tell nothing. It is meant for code that already holds text under the given spelling and wants to know whether that text can serve as the key or has to be rewritten first.

Take "ab1", assuming the pattern accepts it. Today ToString gives "ab1", and there is no member that gives the shared spelling. With the new members ToString still gives "ab1", ToCanonicalString gives "AB1" and IsCanonical is false. For "AB1", ToString and ToCanonicalString both give "AB1" and IsCanonical is true. An identifier made only of digits, such as "12345678", is its own canonical form, so IsCanonical is true there as well. Null needs no handling of its own, since both are instance members.

A test should pin down that two identifiers differing only in case give the same canonical text and the same hash code, that ToString keeps each original spelling, and that IsCanonical separates the two. It is worth running the conversion once under a Turkish current culture with an identifier containing "i", because that is where a later switch to ToUpper would show. I also want to confirm that the equality method compares ordinally without case, as that is the rule which matches invariant uppercasing. The header and the class remarks need a mention of the new text, so that a reader who learns that ToString is literal also learns what to use for keys.

@@ -3,8 +3,9 @@
  * afterwards. The constructor rejects null and then matches the value against a regular
  * expression, which sets the allowed characters and length. Equality, hashing and ordering all
  * ignore letter case, but ToString and the string conversion return the value exactly as it was
- * given. Implicit conversions turn null into null in both directions, and cloning sends the value
- * back through the constructor.
+ * given. ToCanonicalString returns the uppercase spelling that all equal identifiers share, and
+ * IsCanonical tells whether the value was given in that spelling. Implicit conversions turn null
+ * into null in both directions, and cloning sends the value back through the constructor.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	/// <summary>
 	/// Jedinečný identifikátor prodejce, má-li jej prodejce přidělený.
 	/// </summary>
+	/// <remarks>
+	/// Identifiers that differ only in letter case are equal, but their <see cref="ToString"/>
+	/// results are not. Where the text itself serves as a key, use
+	/// <see cref="ToCanonicalString"/>.
+	/// </remarks>
 	public sealed class SellerId: IEquatable<SellerId>, IComparable<SellerId>, IDeepCloneable<SellerId>, ICloneable, IEnumerable<char>
 	{
 		/// <summary>
@@ -53,6 +59,16 @@
 		public int Length
 		{
 			get { return this._value.Length; }
+		}
+
+		/// <summary>
+		/// Tells whether the identifier was given in the spelling that
+		/// <see cref="ToCanonicalString"/> returns.
+		/// </summary>
+		public bool IsCanonical
+		{
+			// Must be case-sensitive, otherwise every identifier would pass.
+			get { return String.Equals(this._value, this.ToCanonicalString(), StringComparison.Ordinal); }
 		}
 
 
@@ -100,9 +116,9 @@
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			// Uppercasing before hashing gives "ab1" and "AB1" the same hash, since Equals treats
-			// them as equal.
-			return this._value.ToUpperInvariant().GetHashCode();
+			// Hashing the canonical spelling gives "ab1" and "AB1" the same hash, since Equals
+			// treats them as equal.
+			return this.ToCanonicalString().GetHashCode();
 		}
 
 		/// <inheritdoc />
@@ -163,6 +179,21 @@
 			return this._value;
 		}
 
+		/// <summary>
+		/// Returns the identifier in uppercase, the one spelling shared by all identifiers equal to
+		/// this one.
+		/// </summary>
+		/// <remarks>
+		/// The result is plain text for use as a key. It is not checked again by
+		/// <see cref="IsValid"/>.
+		/// </remarks>
+		public string ToCanonicalString()
+		{
+			// The invariant culture keeps the result the same on every machine; the current culture
+			// may uppercase some letters differently (for example "i" in Turkish).
+			return this._value.ToUpperInvariant();
+		}
+
 
 		/// <inheritdoc />
 		public SellerId DeepClone()
